When the situation changes to one with different music, the clip that is playing is cut off dead and the next starts at once. Going from the menu into a game or onto a game-over screen sounds abrupt. We want each music entry to be able to say how many seconds its clip takes to fade to silence before the next begins. Returning to the same music during the fade should keep it playing at its normal volume, and switching music off must still silence it immediately. Entries that do not ask for a fade must behave as they do today.

Play compares the clip of the entry for the current situation with currentClip. When they differ it calls Stop on the AudioSource, assigns the new clip, loop and volume, and starts playback in the same call if music is allowed. Nothing sits between the old sound and the new one, so every change of clip is a hard cut. The scene controllers assign MenuSituation at moments such as Game, BetweenPeriods and GameOverWin, and whenever those entries use different clips the cut is plainly audible.

The setting belongs in SituationalMusic, beside Volume and Loop, because that is where the sound of each situation is already described. MusicInitialization exposes an array of that struct and hands it to MusicAssets, so a new public float should appear there for editing without any work in that file. Existing data has no value for it and should load as 0, which I treat as no fade.

I attach the time to the outgoing entry rather than the incoming one. How a piece of music should leave depends on that piece, and an unmatched situation gives a null clip with no settings of its own, so an incoming setting could never fade into silence. It does mean I have to remember the volume and fade time of the entry now playing. Two floats next to currentClip do that, and both are refreshed wherever loop and volume are applied, including when two situations share a clip but differ in settings.

A true crossfade would need a second AudioSource, while this class fetches its one source with GetComponent everywhere. Fading out first and then switching fits that design. It also lets currentClip keep its meaning, the clip actually on the source, until the switch happens. I move the existing stop, assign and start sequence into SwitchTo so that the immediate path and the end of a fade run the same code.

I do not store a pending entry. The situation field already holds the latest request, so when the fade ends Update looks the entry up again. If the situation goes from Menu to BeforeGame and then to Game during one fade, the countdown carries on from where it is and Game's clip starts at the end. If it goes back to Menu, Play finds the clip equal to currentClip, clears the countdown and restores the entry's volume. The clip is never stopped in that case, so it does not start over.

The countdown has to survive two timing problems. Scaled time would freeze the fade if a game sets the time scale to zero, so I use unscaledDeltaTime. Controllers probably assign the situation while a scene is starting, though, and the frame after a load can report a very long delta, which would swallow the whole fade in one step. I therefore cap each step at 0.1 seconds. The cost is that a fade runs a little long below ten frames per second, which is harmless.

Take a menu entry with volume 0.8 and a fade time of 2, followed by a game entry with another clip. Under the present lines the menu clip stops inside the assignment and the game clip starts there. Under the new lines the menu clip keeps playing, is at 0.4 after one second of counted time, and gives way to the game clip when two seconds are used up. If the first frame reports 3 seconds because of loading, only 0.1 is counted, leaving 1.9 and a volume of 0.76. With a fade time of 0 the assignment goes straight to SwitchTo, in the same order of steps as now.

The music toggle needs care. If it is switched off during a fade, leaving the old clip paused halfway would bring a stale fragment back later. PlayOrPauseMusic therefore completes the switch first and then applies its usual check. SwitchTo reads SoundSettings.MusicEnabled, which may not yet hold the new value when the toggle callback runs, so it could start the new clip for an instant. The check that follows uses the passed value and should pause it within the same call. If the new clip is null, SwitchTo has already stopped the source and nothing remains to pause.

A fade only begins while the source is playing. With music off, or after a clip that does not loop has ended, there is nothing to fade and the switch is immediate. If a clip runs out during its own fade, Update notices that the source is no longer playing and moves on instead of waiting in silence. CSTapjoyMusicPauser keeps a last situation, so it probably changes MenuSituation to quiet the music; whether a fade is acceptable there still has to be checked before the menu entry is given one.

Tests should pin down that a zero fade time switches clips within the assignment, and that a positive one leaves the old clip on the source until the time is used up. They should also cover returning to the original situation halfway, which must restore its volume without a restart, changing the target twice in one fade, and toggling music off halfway, which must leave the source silent with the new clip in place.

@@ -2,7 +2,8 @@
  * Keeps one music player that survives scene loads and plays the clip set up for the current
  * Situation. Setting MenuSituation takes the first matching MusicAssets entry and swaps or resumes
  * the AudioSource. The music toggle and the resume callback go through PlayOrPauseMusic to pause
- * or resume the current clip.
+ * or resume the current clip. An entry with a FadeOutTime fades to silence before the next clip
+ * starts.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 		public AudioClip Music;
 		public float Volume;
 		public bool Loop;
+		// Seconds this music takes to fade out when another clip replaces it; 0 cuts it off at once.
+		public float FadeOutTime;
 	}
 	
 	public enum Situation
@@ -33,7 +36,14 @@
 		}
 	}
 	
+	// Longest step a single frame may take off a fade, so that a slow scene load doesn't skip it.
+	private const float MaxFadeStep = 0.1f;
+
 	private AudioClip currentClip = null;
+	private float currentVolume = 0f;
+	private float currentFadeOutTime = 0f;
+	// Above zero only while currentClip is fading out.
+	private float fadeOutRemaining = 0f;
 
 	private static MenuMusic instance;
 	private bool otherAppPlayingAudio = false;
@@ -60,6 +70,19 @@
 		SoundSettings.MusicToggled -= MusicToggled;
 	}
 
+	private void Update()
+	{
+		if (fadeOutRemaining <= 0f)
+			return;
+
+		// Unscaled time keeps the fade going while the game is paused through the time scale.
+		fadeOutRemaining -= Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+		if (fadeOutRemaining > 0f && GetComponent<AudioSource>().isPlaying)
+			GetComponent<AudioSource>().volume = currentVolume * fadeOutRemaining / currentFadeOutTime;
+		else
+			SwitchTo(GetMusicForType(situation));
+	}
+
 	private void MusicToggled(bool enabled)
 	{
 		PlayOrPauseMusic(overrideMusicEnabled: true, overrideMusicEnabledValue: enabled);
@@ -70,6 +93,9 @@
 		// With the override set, the passed toggle value is used instead of
 		// SoundSettings.MusicEnabled; nothing happens before a clip has been assigned.
 		var musicEnabled = overrideMusicEnabled ? overrideMusicEnabledValue : SoundSettings.MusicEnabled;
+		// Complete a running fade first, so that the old clip is never paused halfway through it.
+		if (fadeOutRemaining > 0f)
+			SwitchTo(GetMusicForType(situation));
 		if (currentClip != null)
 		{
 			if (musicEnabled && !otherAppPlayingAudio)
@@ -98,28 +124,44 @@
 		}
 	}
 	
+	private void ApplySettings(SituationalMusic s)
+	{
+		GetComponent<AudioSource>().loop = s.Loop;
+		GetComponent<AudioSource>().volume = s.Volume;
+		currentVolume = s.Volume;
+		currentFadeOutTime = s.FadeOutTime;
+	}
+	
+	private void SwitchTo(SituationalMusic s)
+	{
+		fadeOutRemaining = 0f;
+		GetComponent<AudioSource>().Stop();
+		GetComponent<AudioSource>().clip = s.Music;
+		ApplySettings(s);
+		
+		if (s.Music != null && SoundSettings.MusicEnabled && !otherAppPlayingAudio)
+			GetComponent<AudioSource>().Play();
+		
+		currentClip = s.Music;
+	}
+	
 	private void Play()
 	{
 		var s = GetMusicForType(situation);
-		// A different clip, including null from an unmatched Situation, stops playback and
-		// restarts from the start. The same clip only updates loop and volume, and replays only if
-		// it loops and has stopped.
+		// A different clip, including null from an unmatched Situation, replaces the current one
+		// and plays from the start, after the current clip's fade-out if it has one. The same clip
+		// cancels a running fade, updates its settings, and replays only if it loops and has stopped.
 		if (s.Music != currentClip)
 		{
-			GetComponent<AudioSource>().Stop();
-			GetComponent<AudioSource>().clip = s.Music;
-			GetComponent<AudioSource>().loop = s.Loop;
-			GetComponent<AudioSource>().volume = s.Volume;
-			
-			if (s.Music != null && SoundSettings.MusicEnabled && !otherAppPlayingAudio)
-				GetComponent<AudioSource>().Play();
-			
-			currentClip = s.Music;
+			if (currentFadeOutTime <= 0f || !GetComponent<AudioSource>().isPlaying)
+				SwitchTo(s);
+			else if (fadeOutRemaining <= 0f)
+				fadeOutRemaining = currentFadeOutTime;
 		}
 		else
 		{
-			GetComponent<AudioSource>().loop = s.Loop;
-			GetComponent<AudioSource>().volume = s.Volume;
+			fadeOutRemaining = 0f;
+			ApplySettings(s);
 			if (s.Loop && !GetComponent<AudioSource>().isPlaying && SoundSettings.MusicEnabled && !otherAppPlayingAudio)
 				GetComponent<AudioSource>().Play();
 		}
